When the evaluator's additional applicability pass runs and the solution containers hold more than one component solve settings entity, only the first one found gets its applicability updated. The others are silently skipped, so their settings can stay visible or editable when they should not be. Every solve settings entity should receive the update. Nothing should change when there is one such entity or none.

PerformAdditionalApplicabilityUpdates copies everything that GetEntitiesByContainerType returns for the solution container type into the list cfxSolutions, then walks it looking for entities whose Type is "ComponentSolveSettingsForAddin". The condition also requires componentSolveSettings to be null still, so once the first match is stored no later match can get through. After the loop, SolveSettingsEntityApplicabilityUpdater.Update is called once, for that single reference. The query is made by container type, not for one particular container, so a project with several solution containers can probably deliver several matches in one pass. Whether a sandbox really spans more than one container still has to be checked on the framework side, but nothing in this method justifies dropping the extras.

Take a list holding a settings entity A, some entity of another type, and a settings entity B. Today A is stored, and the middle one and B both fail because componentSolveSettings is no longer null; Update runs for A only. With the new loop, Update runs for A and then for B, and the middle entity is still passed over. With a list holding only A, both versions make exactly one call with the same three arguments, and with no settings entity both make none.

The simplest cure is to drop the single-reference variable and call Update inside the loop as each match is met. I could gather the matches into a second list and run a second loop over it, but that adds a collection for no gain: cfxSolutions is already a snapshot, so even if Update changes something in the sandbox, the enumeration I am walking is not affected. That makes the existing copy more important than before, and it has to stay. Picking one "right" entity instead of the first is no better, because the method receives only the sandbox and the query context, and neither is used here to identify a particular container.

The null check after the loop becomes unnecessary, since a call now happens only for a reference that has matched. The comments about keeping the first entity and about the container without settings would be false or pointless, so they give way to one that describes the new rule, and the method summary should say that all the solve settings entities are covered. The signature, the container type string and the type string remain as they are. The add-in class refers to this evaluator only through typeof, so that registration is unaffected. If Update throws for one entity, the exception still propagates and the later ones are not reached; I see no reason to swallow it.

A test should pin down a sandbox with two matching entities and one of another type, checking that both matches are updated, in enumeration order, and the third is left alone. The single-entity and empty cases deserve a check too, as they guard the behaviour that must not move.

@@ -71,6 +71,8 @@
         /// <summary>
         /// Performs additional updates in response to setting validation, 
         /// such as applying applicability or message regions.
+        /// The update covers every component solve settings entity found in the
+        /// solution containers, not just one of them.
         /// </summary>
         protected override void PerformAdditionalApplicabilityUpdates(IApplicabilityEvaluatorSandbox sandbox, IQueryContext context)
         {
@@ -78,23 +80,14 @@
             // than on the sandbox enumeration.
             List<DataReference> cfxSolutions = new List<DataReference>(sandbox.GetEntitiesByContainerType("Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer"));
           
-            DataReference componentSolveSettings = null;
             foreach (DataReference reference in cfxSolutions)
             {
-                // Only the first ComponentSolveSettingsForAddin entity is kept; later ones of the
-                // same type are ignored.
-                if (componentSolveSettings == null && reference.Type == "ComponentSolveSettingsForAddin")
+                // There can be more than one ComponentSolveSettingsForAddin entity, and each of
+                // them needs its own update. Entities of any other type are left alone.
+                if (reference.Type == "ComponentSolveSettingsForAddin")
                 {
-                    componentSolveSettings = reference;
+                    SolveSettingsEntityApplicabilityUpdater.Update(sandbox, reference, context);
                 }
-            }
-                
-
-            // When the container holds no solve settings entity, no extra applicability update is
-            // made.
-            if (componentSolveSettings != null)
-            {
-                SolveSettingsEntityApplicabilityUpdater.Update(sandbox, componentSolveSettings, context);
             }
         }        
     }
